The X axis transformer bends data through one built-in table of breakpoints tuned for a 0 to 5500 range, and nobody constructing it can choose another. A graph whose interesting X regions lie elsewhere has to accept spacing meant for different data, or do without the non-uniform axis. Let the caller supply its own breakpoints when creating the transformer, with bounds still given and read in data units. A table that cannot be mapped both ways should be refused at construction, and later changes to the caller's array must not affect the axis. Existing four-argument construction must behave as it does now.

The transformer converts data X into a curve space, lets the base class do its linear mapping there, and converts back on the way out. The curve comes from a single private static table, pieceEndPoints, whose curve values are multiples of helperUnits. The only constructor takes four bounds and runs xMin and xMax through the static ToPiecewise, so there is no point at which a caller can say anything about the shape of the curve.

That matters because the table is a statement about one kind of data. On it, 800 data units are squeezed into the first 183.33 units of curve space, while the 400 units from 800 to 1200 get 733.33. This is sensible if the detail sits just above 800 and wrong if it sits around 300. The interpolation itself has no such preference: it only needs ordered points, so the restriction comes purely from where the table lives.

The shape I want is a second constructor with the same four bounds plus a Point array. The existing constructor stays, with the built-in table as its curve. The one construction I know of in the program passes 111, 5555, -40 and 40, and it keeps resolving to the four-argument form. Its lower bound still becomes about 25.44 in curve space, and 5555 still extrapolates the last segment to about 5507.76.

A settable property would be the other obvious route, but it is worse here. The base holds the bounds in curve space, so swapping the curve on a live object would leave those stored numbers meaning different data values until both were read out under the old curve and written back under the new one. Choosing the curve once, at construction, avoids that intermediate state entirely, and the instance field can be readonly.

The conversion has to happen inside the base constructor call, where no instance member may be used. So the forward search stays static and takes the table as a parameter, and a small instance overload of ToPiecewise supplies the object's own table for everyday calls. FromPiecewise is already an instance method, and by keeping the name pieceEndPoints for the instance field and renaming the static table to defaultEndPoints, both directions end up on the same per-object points.

Order of initialisation deserves a moment. In C# a field initialiser runs before the base constructor, so starting pieceEndPoints at defaultEndPoints means the four-argument path never has a null table, even if the base happens to call a virtual member while constructing. With a custom table the field is assigned only after the base constructor returns. If the base did read an overridden member that early, it would get the default curve. It probably just stores the bounds, as the comment on the constructor says, but that is worth checking against the base class.

A concrete case makes the difference plain. Today 1000 lies between the breakpoints at 800 and 1200 and becomes 550, and 500 becomes about 114.58, whatever the caller would prefer. With a table of (0, 0), (1000, 3000) and (5500, 5500), 1000 becomes 3000 and 500 becomes 1500, giving the low region more than half of the curve space. A four-argument object still gives 550 and 114.58, because it walks the same points through the same arithmetic.

Caller-supplied points bring a duty the built-in table does not have. The comments rely on both coordinates strictly increasing, since that is what lets either one be searched and keeps the slope divisors away from zero. Two points sharing an X at either end of the table would divide by zero going forward, and two sharing a curve value there would do so coming back. A falling curve value would be worse, because it yields plausible numbers that do not invert. I check each neighbouring pair and throw ArgumentException when either step is not positive.

The pair check is phrased as a negated positive test so that NaN coordinates fail it too, and infinite steps are refused because they would flatten a whole segment. Fewer than two points cannot form a segment, so that is an ArgumentException as well, and a null array gets ArgumentNullException. The check sits in the first argument of the base call. Arguments are evaluated left to right, so nothing is interpolated from a table that has not passed.

I do not require the table to start at zero or to map its last point onto itself. Those are properties of the default points, not needs of the algorithm: values below the first breakpoint, or at or above the last, simply extend the nearest segment. Two points are therefore a legal table and give a straight line. The array is cloned before it is kept, because otherwise a caller altering an element afterwards would shift the curve under bounds already converted with the old one, and could also undo the validation.

Several comments become false once the curve can vary. The header calls the curve fixed and the table static, the ToPiecewise summary speaks of 0 and 5500 as the limits, and the worked examples of 1000 and 550 hold only for the default points. I reword these so that they describe whichever table is in force and label the examples as belonging to the default curve.

Tests should pin the default path first: four-argument construction with 111 and 5555 reads back those bounds within floating-point tolerance. With the three-point table above, they should check that XMin set to 500 reads back as 500, that values outside the table survive a round trip to canvas and back, and that changing the source array after construction has no effect. Then come the refusals: null, a single point, a repeated X, a repeated or falling curve value, and NaN. One object of each kind used side by side would confirm that a custom table does not leak into the default one.

@@ -1,9 +1,10 @@
 /*
- * Maps X values through a fixed piecewise-linear curve before passing them to the base
- * WpfXYTransformer, so X gets non-uniform canvas spacing while Y stays linear. The constructor and
+ * Maps X values through a piecewise-linear curve before passing them to the base
+ * WpfXYTransformer, so X gets non-uniform canvas spacing while Y stays linear. The constructors and
  * the XMin/XMax setters convert data values into curve space, and the getters convert them back,
  * so callers see data units. P1_2Canvas applies the forward curve before the base mapping, and
- * Canvas2_P1 applies the inverse after it. Both directions read the same static breakpoint table.
+ * Canvas2_P1 applies the inverse after it. Both directions read the same breakpoint table, which is
+ * the default one unless the caller passes its own at construction.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,21 @@
         /// they reach it.
         /// </summary>
         public WpfXYPiecewiseLinearXTransformer(double xMin, double xMax, double yMin, double yMax)
-            : base(ToPiecewise(xMin), ToPiecewise(xMax), yMin, yMax)
-        {
-        }
+            : base(ToPiecewise(defaultEndPoints, xMin), ToPiecewise(defaultEndPoints, xMax), yMin, yMax)
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller's breakpoints, given as (data X, curve value), instead of the default
+        /// curve. At least two are needed, and both coordinates must strictly increase. The array
+        /// is copied, so later changes to it have no effect here.
+        /// </summary>
+        public WpfXYPiecewiseLinearXTransformer(double xMin, double xMax, double yMin, double yMax, Point[] breakpoints)
+            : base(ToPiecewise(CheckBreakpoints(breakpoints), xMin), ToPiecewise(breakpoints, xMax), yMin, yMax)
+        {
+            pieceEndPoints = (Point[])breakpoints.Clone();
+        }
+
         /// <summary>
         /// The base holds the curve-space bound, and FromPiecewise turns it back into data units.
         /// </summary>
@@ -68,12 +81,15 @@
 
         #region piecewise linear conversion
 
-        /// <summary>
-        /// Breakpoints as (data X, curve value). Both coordinates strictly increase, which lets
+        // The curve of this instance. The initializer runs before the base constructor.
+        private readonly Point[] pieceEndPoints = defaultEndPoints;
+
+        /// <summary>
+        /// Default breakpoints as (data X, curve value). Both coordinates strictly increase, which lets
         /// either one be searched and inverted. Curve values are multiples of helperUnits (5500/30
         /// ≈ 183.33), so 800 maps to 183.33 and the last point maps 5500 to itself.
         /// </summary>
-        private static Point[] pieceEndPoints = new Point[]
+        private static readonly Point[] defaultEndPoints = new Point[]
         {
             new Point(0, 0),
             new Point(800, 1*helperUnits),
@@ -94,28 +110,28 @@
         private const double helperUnits = fullScale / 30;
 
         /// <summary>
-        /// Values below 0, or at or above 5500, extrapolate the first or last segment. Any other
-        /// value is interpolated between the last breakpoint at or below it and the first one above
-        /// it. For example, 1000 falls between (800, 183.33) and (1200, 916.67), so the slope is
-        /// 1.8333 and the result is 183.33 + 200 × 1.8333 = 550.
-        /// </summary>
-        private static double ToPiecewise(double linearValue)
-        {
-            if (linearValue < pieceEndPoints[0].X)
-            {
-                return InterPolate(pieceEndPoints[0], pieceEndPoints[1], linearValue);
-            }
-
-            if (linearValue >= pieceEndPoints[pieceEndPoints.Length - 1].X)
-            {
-                return InterPolate(pieceEndPoints[pieceEndPoints.Length - 2], pieceEndPoints[pieceEndPoints.Length - 1], linearValue);
+        /// Values below the first breakpoint, or at or above the last, extrapolate the first or last
+        /// segment. Any other value is interpolated between the last breakpoint at or below it and the
+        /// first one above it. For example, on the default curve 1000 falls between (800, 183.33) and
+        /// (1200, 916.67), so the slope is 1.8333 and the result is 183.33 + 200 × 1.8333 = 550.
+        /// </summary>
+        private static double ToPiecewise(Point[] endPoints, double linearValue)
+        {
+            if (linearValue < endPoints[0].X)
+            {
+                return InterPolate(endPoints[0], endPoints[1], linearValue);
+            }
+
+            if (linearValue >= endPoints[endPoints.Length - 1].X)
+            {
+                return InterPolate(endPoints[endPoints.Length - 2], endPoints[endPoints.Length - 1], linearValue);
             }
 
             Point startPair =
-                pieceEndPoints.Reverse().First((pair) => pair.X <= linearValue);
+                endPoints.Reverse().First((pair) => pair.X <= linearValue);
 
             Point endPair =
-                pieceEndPoints.First((pair) => pair.X > linearValue);
+                endPoints.First((pair) => pair.X > linearValue);
 
             return InterPolate(startPair, endPair, linearValue);
         }
@@ -127,8 +143,14 @@
             return (pieceValue);
         }
 
-        /// <summary>
-        /// Mirrors ToPiecewise but searches breakpoints by curve value, so 550 maps back to 1000.
+        private double ToPiecewise(double linearValue)
+        {
+            return ToPiecewise(pieceEndPoints, linearValue);
+        }
+
+        /// <summary>
+        /// Mirrors ToPiecewise but searches breakpoints by curve value, so on the default curve 550
+        /// maps back to 1000.
         /// </summary>
         private double FromPiecewise(double pieceValue)
         {
@@ -158,6 +180,36 @@
             double iSlope = (endPoint.X - startPoint.X) / (endPoint.Y - startPoint.Y);
             return (pieceValue - startPoint.Y) * iSlope + startPoint.X;
         }
+
+        /// <summary>
+        /// Returns the table as it is when the curve can be searched and inverted, and throws if not.
+        /// </summary>
+        private static Point[] CheckBreakpoints(Point[] breakpoints)
+        {
+            if (breakpoints == null)
+            {
+                throw new ArgumentNullException("breakpoints");
+            }
+
+            if (breakpoints.Length < 2)
+            {
+                throw new ArgumentException("At least two breakpoints are needed.", "breakpoints");
+            }
+
+            for (int i = 1; i < breakpoints.Length; i++)
+            {
+                double xStep = breakpoints[i].X - breakpoints[i - 1].X;
+                double yStep = breakpoints[i].Y - breakpoints[i - 1].Y;
+
+                // The negated test also catches NaN.
+                if (!(xStep > 0 && yStep > 0) || double.IsInfinity(xStep) || double.IsInfinity(yStep))
+                {
+                    throw new ArgumentException("Breakpoints must be finite and strictly increase in X and Y.", "breakpoints");
+                }
+            }
+
+            return breakpoints;
+        }
         #endregion piecewise linear conversion
     }
 }
